Usage statistics lose information depending on who raises the event and when. Raising an event changes the parameter dictionary its caller passed in, so using that dictionary for a second event fails and the event never arrives. Events with an amount drop the amount whenever the player is not loaded yet. Every state event should reach the statistics with all the parameters it was raised with, plus the fight count when the player is known, and the caller's dictionary should stay untouched. If a caller supplies its own FightStart, the loaded player's count wins. Event names and the first-session mark stay as they are.

Three handlers in StatisticInit turn Log events into state events for Statistic: onEvent, onAddAction and onAddActionAmount. Each repeats the same four-part check on User, User.Info, User.Info.Value and its Stats, and each then has two branches that build the event separately. The branches have drifted apart, and that drift is where parameters go missing.

The first fault is in onEvent. When the player's stats are available it calls data.Add with the key FightStart on the very dictionary the caller handed in. The caller gets its dictionary back with an entry it did not put there. Worse, Add throws when the key already exists, so the same dictionary cannot serve two events.

Take a player with FightsStart 4 and a caller that keeps a dictionary holding ship = 3. It raises an event with where "Shop" and whatDo "Open". Today the first raise sends Shop_Open with ship = 3 and FightStart = 4, and the dictionary now holds both entries. The second raise with that dictionary reaches data.Add, which throws an ArgumentException before ActionEvent runs, so the second Shop_Open is never sent and the exception travels back towards the code that raised it.

For a new player the outcome is stranger. With FightsStart 0 and Experience 0, the second raise first sends FirstSessionStart0Exp0, now carrying a FightStart entry left over from the first raise, and only then fails on Add. The first-session mark arrives while the event that triggered it does not.

The second fault is in onAddActionAmount. With stats present it sends amount and FightStart. Without them it sends only the name. For "Shop", "Buy", "Gold" and 250 raised before the player is loaded, the statistics receive Shop_Buy_Gold with no parameters at all. The amount has nothing to do with the player, so there is no reason for it to depend on that check; it looks like a side effect of writing the two branches by hand.

I could patch each spot: switch Add to the indexer in onEvent and put amount in the other else branch. That stops the exception, but the indexer still writes into the caller's dictionary, and the triple check with its paired branches stays ready to drift again. I prefer one path for state events, ReportStateEvent, which takes the finished name and the parameters the event came with, copies them, adds the fight count if there is a player, and sends. The three handlers then only say what is specific to them: how the name is put together and which parameters exist.

Copying is what gives callers a clean contract. A new dictionary per event costs very little at the rate such events are raised, and it also helps if the statistics sink holds on to the dictionary it receives, which I have not checked. Today the first-session event and the main event share one instance, so a sink that sends later would probably see FightStart on the first one too. With separate copies the first-session mark carries exactly the caller's parameters.

A caller that supplies FightStart itself needs a decision, because at present that throws whenever the stats are loaded. I let the player's count win, since that entry is meant to describe the player at the moment of the event, and a single meaning keeps the values comparable. When no player is loaded, the caller's own entry passes through as it does now.

The case without any parameters deserves care. Today onAddAction without stats uses the two-argument ActionEvent, while onEvent with null data and no stats passes that null as a third argument. I use the two-argument form for both when there is neither a source dictionary nor a player. The two forms are probably equivalent, and the shorter one is already how this code reports a bare event. An empty but non-null dictionary still goes out as an empty dictionary.

The first-session condition moves into its own method with the same terms in the same order: stats present, FightsStart equal to 0, then the cast to PersonalInfo and Experience equal to 0. The cast still happens only after the other terms hold, so it is no more likely to fail than before. The mark is still sent ahead of the event that triggered it, and with null data it still receives an empty dictionary rather than null.

I keep the string concatenation inside the lambdas instead of passing where, whatDo and label separately. The delegate types are declared elsewhere, and concatenation works whatever those argument types are, whereas string parameters would assume something I have not confirmed. The same goes for amount.ToString(), which stays in the handler. For the source dictionary I accept IDictionary of string to string, which covers the type used here and is what the Dictionary copy constructor takes.

Nothing changes for whoever starts the game: it still calls StatisticInit with no arguments, and the handlers are attached in the same way. Attaching twice would still send everything twice, as the existing comment says; that is a separate matter and I leave it alone. I do extend that comment, because reading User at the time of the event is exactly why an early event goes out without a fight count, and the header should mention where state events now pass through.

With the new path, the shop example gives two Shop_Open events, each with ship = 3 and FightStart = 4, and the caller's dictionary still holds only ship = 3. The early purchase gives Shop_Buy_Gold with amount = 250. Once the same player is loaded with FightsStart 4, it gives amount = 250 and FightStart = 4, which matches what is sent today.

A test should use a recording IStatistic and pin down a few things: the same dictionary raised twice yields two complete events and keeps its original contents; a supplied FightStart of 9 is replaced by 4 for the loaded player and kept without one; an amount survives when User is null. It should also check that a player with zero fights and zero experience gets the first-session mark before the event itself, without a FightStart entry of ours, and that a player with some experience gets no mark.

@@ -2,7 +2,9 @@
  * Sets up the game's shared services. The constructor registers A/B-test variants, and
  * Configuration picks one of four server sets by ConnectDataForServer and stores it in the static
  * GameInfo.server. StatisticInit routes Log events and Unity exception logs into the Statistic
- * sink, and it only has an effect if Statistic was assigned beforehand. Every other dependency is
+ * sink, and it only has an effect if Statistic was assigned beforehand. State events raised through
+ * Log go out by way of ReportStateEvent, which copies their parameters and adds the player's fight
+ * count when the player is known. Every other dependency is
  * set from outside through the public properties. Exceptions are also sent out by SendLog as HTTP
  * requests.
  */
@@ -59,6 +61,21 @@
 	    /// </summary>
 	    private int limitError = 20;
 
+	    /// <summary>
+	    /// Event parameter with the number of fights the player has started.
+	    /// </summary>
+	    private const string FightStartParameter = "FightStart";
+
+	    /// <summary>
+	    /// Event parameter with the amount given to Log.onAddActionAmount.
+	    /// </summary>
+	    private const string AmountParameter = "amount";
+
+	    /// <summary>
+	    /// Event that marks activity of a player without fights and experience.
+	    /// </summary>
+	    private const string FirstSessionEvent = "FirstSessionStart0Exp0";
+
 	    public List<AchievmentSimple> Achievments { get; set; }
 
 		public RewardVideo RewardVideo { get; set; }
@@ -149,7 +166,8 @@
 			}
 
 			// Handlers are attached with +=, so calling StatisticInit twice sends every event
-			// twice. User is read when an event fires, not when the handler is attached.
+			// twice. User is read when an event fires, not when the handler is attached, so an
+			// event raised before the player is loaded goes out without the fight count.
 			Log.onStateGame += (x) =>
 			{
 			};
@@ -158,60 +176,33 @@
 			{
 
 				
-					if (User != null && User.Info != null && User.Info.Value != null && User.Info.Value.Stats != null)
+					// The first-session mark goes out before the event that triggered it and
+					// carries only the caller's parameters.
+					if (IsFirstSession())
 					{
-						if (data == null)
-						{
-							data = new Dictionary<string, string>();
-						}
-
-						// Marks a first session (no fights started and zero experience); the cast
-						// requires Info.Value to be a PersonalInfo.
-						if (User.Info.Value.Stats.FightsStart == 0 && ((MainPlayerData.User.PersonalInfo)User.Info.Value).Experience == 0)
-						{
-							Statistic.ActionEvent(CategoryEvent.State, "FirstSessionStart0Exp0", data);
-						}
-
-						// Writes into the caller's dictionary, and Add throws if it already holds
-						// "FightStart".
-						data.Add("FightStart", User.Info.Value.Stats.FightsStart.ToString());
-						Statistic.ActionEvent(CategoryEvent.State, where + "_" + whatDo, data);
+						Statistic.ActionEvent(CategoryEvent.State, FirstSessionEvent, CopyParameters(data));
 					}
-					else
+
+					ReportStateEvent(where + "_" + whatDo, data);
+
+			};
+
+			Log.onAddAction += (where, whatDo, label) =>
+			{
+				
+					ReportStateEvent(where + "_" + whatDo + "_" + label, null);
+
+			};
+
+
+			Log.onAddActionAmount += (where, whatDo, label, amount) =>
+			{
+			
+					// The amount does not depend on the player, so it is sent in every case.
+					ReportStateEvent(where + "_" + whatDo + "_" + label, new Dictionary<string, string>()
 					{
-						Statistic.ActionEvent(CategoryEvent.State, where + "_" + whatDo, data);
-					}
-
-			};
-
-			Log.onAddAction += (where, whatDo, label) =>
-			{
-				
-					if (User != null && User.Info != null && User.Info.Value != null && User.Info.Value.Stats != null)
-					{
-						Statistic.ActionEvent(CategoryEvent.State, where + "_" + whatDo + "_" + label, new Dictionary<string, string>() { { "FightStart", User.Info.Value.Stats.FightsStart.ToString() } });
-					}
-					else
-					{
-						Statistic.ActionEvent(CategoryEvent.State, where + "_" + whatDo + "_" + label);
-					}
-
-			};
-
-
-			Log.onAddActionAmount += (where, whatDo, label, amount) =>
-			{
-			
-					// Without user stats the amount is dropped and only the event name is sent.
-					if (User != null && User.Info != null && User.Info.Value != null && User.Info.Value.Stats != null)
-					{
-						Statistic.ActionEvent(CategoryEvent.State, where + "_" + whatDo + "_" + label, new Dictionary<string, string>() { { "amount", amount.ToString() },
-						{ "FightStart", User.Info.Value.Stats.FightsStart.ToString() }});
-					}
-					else
-					{
-						Statistic.ActionEvent(CategoryEvent.State, where + "_" + whatDo + "_" + label);
-					}
+						{ AmountParameter, amount.ToString() }
+					});
 
 			};
 
@@ -257,6 +248,66 @@
 				
 
 			};
+		}
+
+
+		/// <summary>
+		/// Sends one state event to Statistic with a copy of the given parameters. When the
+		/// player's stats are loaded, the current fight count is added and replaces a value the
+		/// caller may have supplied under the same key.
+		/// </summary>
+		/// <param name="name">Full event name.</param>
+		/// <param name="source">Parameters of the event, or null; never modified.</param>
+		private void ReportStateEvent(string name, IDictionary<string, string> source)
+		{
+			bool hasStats = HasUserStats();
+
+			if (source == null && !hasStats)
+			{
+				Statistic.ActionEvent(CategoryEvent.State, name);
+				return;
+			}
+
+			var parameters = CopyParameters(source);
+
+			if (hasStats)
+			{
+				parameters[FightStartParameter] = User.Info.Value.Stats.FightsStart.ToString();
+			}
+
+			Statistic.ActionEvent(CategoryEvent.State, name, parameters);
+		}
+
+		/// <summary>
+		/// True once the player and the player's stats are loaded.
+		/// </summary>
+		private bool HasUserStats()
+		{
+			return User != null && User.Info != null && User.Info.Value != null && User.Info.Value.Stats != null;
+		}
+
+		/// <summary>
+		/// True for a loaded player with no fights started and zero experience; the cast requires
+		/// Info.Value to be a PersonalInfo.
+		/// </summary>
+		private bool IsFirstSession()
+		{
+			return HasUserStats()
+				&& User.Info.Value.Stats.FightsStart == 0
+				&& ((MainPlayerData.User.PersonalInfo)User.Info.Value).Experience == 0;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the entries of source, empty when source is null.
+		/// </summary>
+		private static Dictionary<string, string> CopyParameters(IDictionary<string, string> source)
+		{
+			if (source == null)
+			{
+				return new Dictionary<string, string>();
+			}
+
+			return new Dictionary<string, string>(source);
 		}
 
 
